A custom dynamic monitoring section gets its default processings only when it is newly created. A section loaded from storage cannot be returned to those defaults, and if one of its processings was not stored, the section stays incomplete. Make it possible to put an existing section back to the setup of a new one, for both processings or for either one alone. It should also be possible to fill in only the processings that are absent, leaving the others untouched, and to learn whether anything was filled in. New sections keep today's defaults, and loading itself adds nothing.

The defaults of this section live entirely inside the parameterless constructor. It creates a standard processing and an auxiliary processing, both with the band-RMS scaled peak-peak rectifier, marks the auxiliary one as disabled, and then calls AddDefaultDataEntities to seed the standard one. That is a complete description of what a fresh monitoring section looks like, but it can only be used at the moment of construction.

The Guid constructor is the other way in, and it deliberately does none of this. Its section has no processings until persistence assigns them, which is why GetChildren checks each one for null before adding it. So the class already admits a state in which one or both are absent, yet offers no way out of it. The comment in GetValidationRules makes the matter sharper: the demodulation rule dereferences AuxiliaryProcessing without a null check, so a section lacking it is probably not safe to validate.

The same gap affects a section that is complete but badly configured. If someone wants to start over with the demodulation side only, they have to know which rectifier to pass and that the processing must start disabled. For the standard side they also have to know about the seeded scalar entity, and the method that adds it is private. Any caller doing this by hand repeats the constructor's knowledge and will drift from it sooner or later.

I want the defaults to be an operation of the section, not a side effect of creating one. The natural split follows the two processings, because their defaults differ: the standard one is seeded with an entity, the auxiliary one is disabled. That gives RestoreDefaultStandardProcessing and RestoreDefaultAuxiliaryProcessing, with RestoreDefaultProcessings calling both. The parameterless constructor then calls the combined method, so a new section and a reset section share one path.

For loaded sections I add RestoreMissingProcessings. It looks at each processing separately, creates only those that are null, and returns true when it created at least one. The return value matters because a caller probably wants to mark the configuration as changed only when something did change; a section that is already complete gives false and is left exactly as it is.

One obvious alternative is to let the Guid constructor create the defaults and have persistence overwrite them. I reject it because the standard defaults include a data entity. Depending on how persistence fills a processing, the seeded entity could end up beside the stored ones, and the current comment warns about precisely that. Loading should keep showing what was stored, and filling gaps should be a deliberate step taken afterwards.

Another alternative is to throw the section away and put a new one in its place. The block exposes its monitoring section through a settable property, so that would work technically. However, it loses the section's own identity, which the Guid constructor exists to preserve, and it cannot reset one processing while keeping the other. Working inside the existing section keeps the block's reference valid and the ID as loaded.

I also consider clearing and refilling the existing processings instead of replacing them. That would mean knowing every setting a processing carries, and any setting introduced later would silently escape the reset. A new object starts from its own constructor and needs no such list. The price is that anyone holding the old processing object now holds a detached one, so the remarks on the combined method say that settings and data entities go with the replaced processings.

Take a loaded section whose standard processing holds three static data entities and whose auxiliary processing was not stored. Under the present lines GetChildren reports one child, and nothing in the section can supply the second. With the new method, RestoreMissingProcessings returns true, the standard processing is the same object with its three entities, and the auxiliary one exists with IsDisabled set to true. GetChildren then reports two children, standard first. A second call returns false.

Now take a complete section whose auxiliary processing has been switched on. Today the constructor's disabled auxiliary setup is unreachable for it. After RestoreDefaultAuxiliaryProcessing, IsDisabled is true on a new processing with the scaled peak-peak rectifier, while the standard processing keeps its instance and entities. RestoreDefaultStandardProcessing does the reverse and leaves exactly one scalar entity, with automatic naming and measurement output number 0, assuming the processing's own constructor adds none.

Order needs some care. AddDefaultDataEntities dereferences StandardProcessing, so it must still run after the assignment, and it only ever appends. Calling it on a processing that is already seeded would add a second entity with the same output number. I therefore keep it private, call it only directly after a fresh standard processing is assigned, and record that condition in its documentation.

There is one small shift in the constructor: the entity is now seeded before the auxiliary processing is assigned, where today it comes after both. The seeding touches only StandardProcessing, so the finished section should be the same. I would still confirm that the base setters do not react to each other, and that replacing a processing on a live section detaches the old one cleanly, since until now this class itself has only assigned them during construction.

Nothing changes for code that already uses the section. Both constructors keep their signatures, the type test in the capture module still matches, and the persistence definition is not involved because the defaults are written as ordinary processings. What a caller can notice is limited to the four new public methods, none of which runs on a loaded section unless someone asks for it.

Tests should first pin the state of a newly created section: both processings present, auxiliary disabled, one scalar entity with output number 0. The same assertions should then hold after a full reset of a modified section. For single resets, the untouched processing must be the same instance as before. For RestoreMissingProcessings I would cover all four combinations of present and absent, checking the returned value each time, and check that a section built with an ID still has no children before the method is called.

@@ -4,8 +4,9 @@
  * rules. Persistence stores no properties beyond the base definition. Name always returns a fixed
  * localized string and ignores assignment. The parameterless constructor creates both processings,
  * disables the auxiliary one and seeds the standard one with a default data entity, while the Guid
- * constructor leaves the processings for persistence. Only the non-null processings are reported
- * as children, standard first.
+ * constructor leaves the processings for persistence. The same defaults can be restored later, for
+ * both processings, for one of them, or only for those that are missing. Only the non-null
+ * processings are reported as children, standard first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 /// <summary>
 /// Represents a high-level monitoring configuration section for the XMX custom dynamic processing block.
 /// </summary>
+/// <remarks>
+/// The default setup of the processings is applied to every newly created section. It can also be applied to
+/// an existing section, see <see cref="RestoreDefaultProcessings"/> and <see cref="RestoreMissingProcessings"/>.
+/// </remarks>
 public class XmxCustomDynamicProcessingBlockMonitoringSection : XmxDynamicWithProcessingsProcessingBlockMonitoringSection
 {
     /// <summary>
@@ -54,26 +59,20 @@
     /// </summary>
     public XmxCustomDynamicProcessingBlockMonitoringSection()
     {
-        // Both processings get the same default preferred spectrum rectifier, the band-RMS scaled
-        // peak-peak rectifier.
-        StandardProcessing = new (SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak);
-        // The object initializer sets IsDisabled after the constructor has run, so the auxiliary
-        // processing starts out disabled.
-        AuxiliaryProcessing = new (SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak)
-        {
-            IsDisabled = true
-        };
-
-        // This call must come after StandardProcessing is assigned, because AddDefaultDataEntities
-        // dereferences it. The Guid constructor does not call it, so a loaded section gets no
+        // A new section and a section that is reset later take the same path, so their defaults
+        // cannot drift apart. The Guid constructor does not call it, so a loaded section gets no
         // extra default entity on top of its persisted ones.
-        AddDefaultDataEntities();
+        RestoreDefaultProcessings();
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XmxCustomDynamicProcessingBlockMonitoringSection"/> class.
     /// </summary>
     /// <param name="id">Specific ID.</param>
+    /// <remarks>
+    /// The section has no processings until persistence assigns them. Those that were not stored can be
+    /// created afterwards with <see cref="RestoreMissingProcessings"/>.
+    /// </remarks>
     public XmxCustomDynamicProcessingBlockMonitoringSection(Guid id)
             : base(id)
     {
@@ -89,7 +88,8 @@
         // The rule compares AuxiliaryProcessing.Waveform.IsActive against true with NotEquals and
         // reports at ActivationError level with the localized demodulation message. It also uses a
         // selector on the demodulation provider's IsEnabled and a selector on the Waveform.
-        // AuxiliaryProcessing is dereferenced here without a null check.
+        // AuxiliaryProcessing is dereferenced here without a null check, so a loaded section that
+        // lacks it should be completed with RestoreMissingProcessings before it is validated.
         var validationRuleSets = new List<IValidationRule>
         {
             new ValueComparisonValidationRule<XmxCustomDynamicProcessingBlockMonitoringSection>(
@@ -107,12 +107,77 @@
         return new ValidationRuleSet(GetType(), validationRuleSets, inheritedValidationRuleSets);
     }
 
+    /// <summary>
+    /// Replaces both processings with new ones that have the setup of a newly created section.
+    /// </summary>
+    /// <remarks>
+    /// The settings and data entities of the replaced processings are dropped together with them.
+    /// </remarks>
+    public void RestoreDefaultProcessings()
+    {
+        RestoreDefaultStandardProcessing();
+        RestoreDefaultAuxiliaryProcessing();
+    }
+
+    /// <summary>
+    /// Replaces the standard processing with a new one that contains only the default data entity.
+    /// The auxiliary processing is left as it is.
+    /// </summary>
+    public void RestoreDefaultStandardProcessing()
+    {
+        // Both processings get the same default preferred spectrum rectifier, the band-RMS scaled
+        // peak-peak rectifier.
+        StandardProcessing = new (SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak);
+
+        // This call must come after StandardProcessing is assigned, because AddDefaultDataEntities
+        // dereferences it.
+        AddDefaultDataEntities();
+    }
+
+    /// <summary>
+    /// Replaces the demodulation auxiliary processing with a new, disabled one.
+    /// The standard processing is left as it is.
+    /// </summary>
+    public void RestoreDefaultAuxiliaryProcessing()
+    {
+        // The object initializer sets IsDisabled after the constructor has run, so the auxiliary
+        // processing starts out disabled.
+        AuxiliaryProcessing = new (SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak)
+        {
+            IsDisabled = true
+        };
+    }
+
+    /// <summary>
+    /// Creates the processings that the section does not have, each with its default setup.
+    /// Existing processings are left as they are.
+    /// </summary>
+    /// <returns><c>true</c> if at least one processing was created; otherwise <c>false</c>.</returns>
+    public bool RestoreMissingProcessings()
+    {
+        var isAnyRestored = false;
+
+        if (StandardProcessing is null)
+        {
+            RestoreDefaultStandardProcessing();
+            isAnyRestored = true;
+        }
+
+        if (AuxiliaryProcessing is null)
+        {
+            RestoreDefaultAuxiliaryProcessing();
+            isAnyRestored = true;
+        }
+
+        return isAnyRestored;
+    }
+
     /// <inheritdoc />
     protected override void GetChildren(List<IConfigurationNode> children)
     {
         // The null checks matter for a section built by the Guid constructor, which has no
-        // processings until persistence assigns them. base.GetChildren is not called, so these two
-        // processings are the only children.
+        // processings until persistence assigns them or the defaults are restored.
+        // base.GetChildren is not called, so these two processings are the only children.
         if (StandardProcessing is not null)
         {
             children.Add(StandardProcessing);
@@ -125,9 +190,13 @@
     }
 
     /// <summary>
-    /// The section is seeded with exactly one scalar entity, which uses time-domain parameters with
-    /// the true-RMS rectifier, automatic naming and measurement output number 0.
-    /// </summary>
+    /// A new standard processing is seeded with exactly one scalar entity, which uses time-domain
+    /// parameters with the true-RMS rectifier, automatic naming and measurement output number 0.
+    /// </summary>
+    /// <remarks>
+    /// The entity is appended, so this may be called only once for each standard processing, directly
+    /// after it is assigned.
+    /// </remarks>
     private void AddDefaultDataEntities()
     {
         StandardProcessing.StaticDataEntities.AddRange([new XmxScalarDomainDataEntity(new TimeDomainParameters() { Rectifier = SystemRectifierProvider.TimeDomain.TrueRms.Rms }) { IsAutoNaming = true, MeasurementOutputNumber = 0 }]);
